In the code editor form, the click code for the left-most button and the third button is named after the wrong button: the code named for the first writes the file, and the code named for the third closes the form. Comments have to explain the mix-up, and the click code for the fourth button sits far from the rest. Anyone changing one button can easily alter another. The click code should be easy to follow from each button's own name and be found in one place, in button order. What each button does, and the form's public members, must stay exactly as they are.

The form wires its buttons crosswise. `button1.Click` is attached to `button3_Click`, which focuses and closes the form, and `button3.Click` is attached to `button1_Click`, which opens the save dialog and writes the text. The behaviour is right, because each button ends up at the code it needs, but only through an indirection that serves no purpose. The names follow the designer's usual control-then-event pattern, so a reader trusts them, and for these two they are wrong.

The summaries on the two handlers show the cost. One has to say that `button1_Click` is raised by `button3`, the other that `button3_Click` is raised by `button1`. The comment in the load handler also refers to a file saved by `button1_Click`, which sounds like the left-most button to anyone who has not read the wiring. Those explanations are only needed because the names lie.

The simplest cure is to let each handler carry the name of the button that raises it. The closing code becomes `button1_Click`, the saving code becomes `button3_Click`, and the two subscriptions point straight at their namesakes. I considered descriptive names such as one for saving and one for closing, but `button2_Click` and `button4_Click` already follow the designer pattern, and mixing two schemes in one small form would swap one oddity for another. Renaming the button fields instead would reach much further into the designer section, including the resource keys built from their names.

The trap in a swap like this is that both names exist before and after. If only the handlers were renamed and the subscriptions left alone, everything would still compile, and the left-most button would offer a save dialog while the third threw the user's work away by closing. The compiler cannot catch that, so the two subscriptions and the two handlers have to change together.

Since the handlers are being untangled anyway, I also want them in button order. The closing handler goes ahead of `button2_Click`, the saving handler stays after it, and `button4_Click` comes up from the end of the class to follow them. It is the counterpart of the closing handler: one leaves without telling anybody, the other raises `CodeChanged` and `Verify` first. Having the four together makes that difference easy to see. Its body moves as it stands, including the `Validate()` guard and the order of `OnCodeChanged`, `OnVerify` and `Close`.

Take an editor holding `x = 2;` and a click on the left-most button. Today `button3_Click` runs, calls `Focus()` and then `Close()`, and neither event is raised. With the new wiring `button1_Click` runs, makes the same two calls in the same order, and again neither event is raised. The owner of the form sees no difference.

Now take the same text and a click on the third button. Today `button1_Click` asks `saveFileDialog1` for a file, and an answer of OK leads to the write. Afterwards `button3_Click` asks the same question and does the same work, because its body is untouched. The fourth button, when `Validate()` returns true, still hands `x = 2;` to `CodeChanged`, then raises `Verify`, then closes; when it returns false, nothing happens, just as now.

The comments need care, because some of them would become false. The load handler's remark about byte-order marks has to name `button3_Click` as the source of the UTF-16 file. The two summaries no longer need to say who raises them, but I want to keep the position of each button, since a number alone does not tell a reader where it is on the screen. I give `button4_Click` a short summary in the same form so that it reads like its neighbours.

Nothing outside the class should notice. All the handlers concerned are private, and the rest of the program works with the form through its constructor, `Code`, `Editor`, `Parameter` and the two events, none of which I touch. I am deliberately leaving the reading and writing code alone as well: replacing the explicit closing of the streams with something tidier would change what happens when a read or write fails, and that is a separate question from which handler belongs to which button.

A test worth having would show the form, find the control named `button1`, click it, and check that the form closes with neither `CodeChanged` nor `Verify` raised. A second would click `button4` and check that `CodeChanged` arrives with the current text before `Verify`. Both should give the same result before and after, which is the point. The save path opens a modal dialog, so it is probably best checked by hand: the third button must bring up the save dialog, and cancelling it must leave the form open.

@@ -134,7 +134,7 @@
 			this.button1.Name = "button1";
 			this.button1.Size = new System.Drawing.Size(24, 24);
 			this.button1.TabIndex = 12;
-			this.button1.Click += new System.EventHandler(this.button3_Click);
+			this.button1.Click += new System.EventHandler(this.button1_Click);
 			// 
 			// button2
 			// 
@@ -152,7 +152,7 @@
 			this.button3.Name = "button3";
 			this.button3.Size = new System.Drawing.Size(24, 24);
 			this.button3.TabIndex = 14;
-			this.button3.Click += new System.EventHandler(this.button1_Click);
+			this.button3.Click += new System.EventHandler(this.button3_Click);
 			// 
 			// button4
 			// 
@@ -186,11 +186,20 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// The left-most button: closes the form without raising CodeChanged or Verify.
+		/// </summary>
+		private void button1_Click(object sender, System.EventArgs e)
+		{
+			this.Focus();
+			this.Close();
+		}
+
 		private void button2_Click(object sender, System.EventArgs e)
 		{
 			if(openFileDialog1.ShowDialog() == DialogResult.OK)
 			{
-				// With byte-order-mark detection on, a file saved by button1_Click reopens as
+				// With byte-order-mark detection on, a file saved by button3_Click reopens as
 				// UTF-16; a file without a mark is read in the system's default ANSI code page.
 				StreamReader sr = new StreamReader(openFileDialog1.OpenFile(),Encoding.Default,true);
 				editor1.Text = sr.ReadToEnd();
@@ -199,10 +208,10 @@
 		}
 
 		/// <summary>
-		/// Raised by button3 (the third button from the left); it writes the whole editor text as
-		/// UTF-16 with a byte-order mark.
-		/// </summary>
-		private void button1_Click(object sender, System.EventArgs e)
+		/// The third button from the left: writes the whole editor text as UTF-16 with a
+		/// byte-order mark.
+		/// </summary>
+		private void button3_Click(object sender, System.EventArgs e)
 		{
 			if(saveFileDialog1.ShowDialog() == DialogResult.OK)
 			{
@@ -214,82 +223,8 @@
 		}
 
 		/// <summary>
-		/// Raised by button1 (the left-most button); it closes the form without raising CodeChanged
-		/// or Verify.
-		/// </summary>
-		private void button3_Click(object sender, System.EventArgs e)
-		{
-			this.Focus();
-			this.Close();
-		}
-		
-		private void TableEditor_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
-		{
-		}
-
-		public void SaveValues()
-		{
-		}
-
-		#region Events
-		public delegate void CodeChangeHandler(object sender, string code);
-		public event CodeChangeHandler CodeChanged;
-		protected virtual void OnCodeChanged(object sender, string code)
-		{
-			if(CodeChanged != null)
-				CodeChanged(sender, code);
-		}
-		#endregion
-
-		private void openFileDialog1_FileOk(object sender, System.ComponentModel.CancelEventArgs e)
-		{
-		
-		}
-
-		private void saveFileDialog1_FileOk(object sender, System.ComponentModel.CancelEventArgs e)
-		{
-		
-		}
-
-		private void owner_Disposed(object sender, EventArgs e)
-		{
-			this.Close();
-		}
-
-
-		private void editor1_Trigger(object sender, ActiproSoftware.SyntaxEditor.TriggerEventArgs e)
-		{
-			
-		}
-
-		private void editor1_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
-		{
-		}
-		private string GetShortName(Type type)
-		{
-			// Keeps the text after the last dot of the full name: "System.Text.StringBuilder"
-			// gives "StringBuilder". A name with no dot gives -1 + 1 = 0, so the whole name is
-			// returned.
-			return type.FullName.Substring(type.FullName.LastIndexOf(".")+1);
-		}
-		
-		public void SetUserVariables(ArrayList vars)
-		{
-		}
-
-		public event EventHandler Verify;
-		protected virtual void OnVerify()
-		{
-			if(Verify != null)
-				Verify(this, new EventArgs());
-		}
-
-		
-
-		private void CodeEditor_Closing(object sender, System.ComponentModel.CancelEventArgs e)
-		{
-		}
-
+		/// The top-right button: raises CodeChanged and Verify, then closes the form.
+		/// </summary>
 		private void button4_Click(object sender, System.EventArgs e)
 		{
 			// Nothing is raised and the form stays open unless Validate() returns true.
@@ -302,5 +237,72 @@
 				this.Close();
 			}
 		}
+		
+		private void TableEditor_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+		}
+
+		public void SaveValues()
+		{
+		}
+
+		#region Events
+		public delegate void CodeChangeHandler(object sender, string code);
+		public event CodeChangeHandler CodeChanged;
+		protected virtual void OnCodeChanged(object sender, string code)
+		{
+			if(CodeChanged != null)
+				CodeChanged(sender, code);
+		}
+		#endregion
+
+		private void openFileDialog1_FileOk(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+		
+		}
+
+		private void saveFileDialog1_FileOk(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+		
+		}
+
+		private void owner_Disposed(object sender, EventArgs e)
+		{
+			this.Close();
+		}
+
+
+		private void editor1_Trigger(object sender, ActiproSoftware.SyntaxEditor.TriggerEventArgs e)
+		{
+			
+		}
+
+		private void editor1_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+		}
+		private string GetShortName(Type type)
+		{
+			// Keeps the text after the last dot of the full name: "System.Text.StringBuilder"
+			// gives "StringBuilder". A name with no dot gives -1 + 1 = 0, so the whole name is
+			// returned.
+			return type.FullName.Substring(type.FullName.LastIndexOf(".")+1);
+		}
+		
+		public void SetUserVariables(ArrayList vars)
+		{
+		}
+
+		public event EventHandler Verify;
+		protected virtual void OnVerify()
+		{
+			if(Verify != null)
+				Verify(this, new EventArgs());
+		}
+
+		
+
+		private void CodeEditor_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+		}
 	}
 }
